The member list's context menu can mention the selected members, mention everyone and remove the selected members, but it cannot get anything out of the list. Anyone who wants the numbers of a few members, or a handful of rows to paste into a spreadsheet or a chat, has to retype them from the grid. The menu should also offer to copy the selected members to the clipboard, either as just their numbers or as full rows with the column titles. This option should be unavailable when nothing is selected, and a busy clipboard should not crash the form.

The members tab is a details-view ListView with twelve columns, added in a fixed order: colIndex, colQQ, colNick, colCard, colLastSpeak, colRole, colJoinTime, colBlack, colLevel, colPoints, colGender, colAge. Its ContextMenuStrip, menuMembers, holds three items, menuAtSelected, menuAtAll and menuRemove. Each has a Click handler, and the strip has an Opening handler. Every action in that menu pushes data outward to the group. None lets the user take data from the list. FullRowSelect is on and multiple selection is allowed by default, so selecting a group of rows is already easy. There is just nothing useful to do with them except mention or kick.

I want a fourth entry, "复制所选成员", that opens a small submenu with two choices. The first copies only the member numbers, one per line. That covers the common case of pasting numbers into another tool. The second copies the selected rows in full, tab-separated, with a header line built from the column titles. It pastes cleanly into a spreadsheet. A separator sits between the destructive "踢出所选成员" entry and the new copy entry, so a slip of the mouse does not land on the kick item.

The class is partial, and the other part already holds the existing handlers. Still, this form's menu wiring and the doc comment about column order both live here, and the copy logic is small and depends only on listMembers. So I define the new handlers in this part, after InitializeComponent. That keeps the whole feature in one place and leaves the other part untouched, including its constructor, which calls InitializeComponent and must keep doing so unchanged. Clipboard, MessageBox, ListViewItem and ToolStripSeparator all come from System.Windows.Forms, which the file already imports. EventArgs comes from System, also imported. StringBuilder and ExternalException I name fully qualified, as the file already does for System.ComponentModel and System.Drawing types. That means no new using directive is needed.

For the numbers, I read SubItems[1]. The doc comment on InitializeComponent already says SubItems[1] depends on the column order, and with colIndex first and colQQ second, index 1 is the member number. I extend that comment to say the copy handlers rely on the same order. Anyone who later reorders the columns is then warned about this use too. For full rows, I walk listMembers.Columns by position and pair each column with the subitem of the same index. If a row has fewer subitems than there are columns, which can happen if rows are filled in stages, I write an empty cell rather than throw. The number handler skips any row with fewer than two subitems for the same reason.

One alternative the code suggests is to put the enable check into the existing menuMembers_Opening. That handler lives in the other part of the class, which I am not touching. So I attach a second handler to the same Opening event, menuCopy_Opening, which sets menuCopy.Enabled from listMembers.SelectedItems.Count. Multicast events make this safe: both handlers run. The existing one keeps whatever it does today, including any cancelling, and mine only toggles the new item. With the submenu disabled on an empty selection, the copy handlers normally never run with nothing selected. They still guard for it, because the selection can change between opening the menu and clicking.

I considered copying the whole list when nothing is selected. I decided against it. The menu's other entries all act on "所选", and copying a full group roster by accident is surprising. I also considered a single entry that copies rows and leaves the numbers for the user to extract. The numbers-only case is the one I expect most often, and pasting twelve columns just to keep one is awkward, so both get their own item.

Clipboard.SetText throws ArgumentException for an empty string. It also throws ExternalException when another process holds the clipboard. A small helper, CopyToClipboard, returns early on null or empty text. It catches ExternalException and shows the message in a warning box titled with the form's Text, so a contended clipboard produces a message instead of an unhandled exception from a menu click. I do not catch anything broader. Other failures would indicate a real bug and should surface as they do elsewhere in the form.

Layout needs small updates. menuMembers.Size is given as 190 by 92 for three 22-pixel items. A separator about 6 pixels high and one more 22-pixel item bring it to 190 by 120. AutoSize recomputes this at runtime anyway, but the designer value should stay plausible. The separator gets a 186 by 6 size, and the two submenu items get their own modest width. The new fields sit next to menuAtAll, and their construction sits next to the other menu items' construction. Nothing else in the file moves.

Take an example. Two rows are selected, with 10001 and 10002 in the QQ column. Today, right-clicking offers only the mention and remove entries, and there is no way to copy either number. With the new submenu, the number entry puts "10001", a newline, "10002" and a trailing newline onto the clipboard. StringBuilder.AppendLine uses Environment.NewLine, so on Windows this is CRLF. The row entry puts a header line first: "#", "QQ", "昵称", "名片" and the other eight titles, separated by tabs. Then come two lines, each holding that row's twelve cell texts separated by tabs.

Now an empty selection. Today the menu opens with its three items, as before. With the change, the copy entry appears greyed out because menuCopy_Opening sets Enabled to false. If the selection is somehow cleared after opening and the user still reaches a submenu item, the builder stays empty for numbers. For rows, the handler returns before building anything. CopyToClipboard never calls SetText with an empty string.

A test should check several things. The number copy yields exactly the SubItems[1] texts in list order, newline-terminated. The row copy has one header line plus one line per selected item, each with as many tab-separated cells as listMembers has columns. A short row produces empty trailing cells instead of an exception. The copy entry is disabled when SelectedItems is empty and enabled otherwise. The existing mention, mention-all and remove items keep their order at the top of the menu and their current handlers.

The public surface of the form does not change. The constructor, InitializeComponent and every existing field keep their names. The only visible differences for a user are the new separator and the copy submenu at the bottom of the member list's context menu.

@@ -57,6 +57,10 @@
         private System.Windows.Forms.ColumnHeader colLevel;
 
         private System.Windows.Forms.ToolStripMenuItem menuAtAll;
+        private System.Windows.Forms.ToolStripSeparator menuSeparatorCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyQQ;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyRows;
         private System.Windows.Forms.ColumnHeader colPoints;
         private System.Windows.Forms.ColumnHeader colGender;
         private System.Windows.Forms.ColumnHeader colAge;
@@ -71,8 +75,8 @@
         }
 
         /// <summary>
-        /// The order of the columns added to listMembers fixes the indices that the sort switch and
-        /// SubItems[1] rely on. The order of the tabs (members 0, message 1, profile 2) fixes the
+        /// The order of the columns added to listMembers fixes the indices that the sort switch,
+        /// SubItems[1] and the copy handlers rely on. The order of the tabs (members 0, message 1, profile 2) fixes the
         /// index that the mention handlers select.
         /// </summary>
         private void InitializeComponent()
@@ -98,6 +102,10 @@
             this.menuAtSelected = new System.Windows.Forms.ToolStripMenuItem();
             this.menuAtAll = new System.Windows.Forms.ToolStripMenuItem();
             this.menuRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorCopy = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyQQ = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyRows = new System.Windows.Forms.ToolStripMenuItem();
             this.tabMessage = new System.Windows.Forms.TabPage();
             this.labelTip = new System.Windows.Forms.Label();
             this.buttonSend = new System.Windows.Forms.Button();
@@ -175,10 +183,13 @@
             this.menuMembers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.menuAtSelected,
                 this.menuAtAll,
-                this.menuRemove});
+                this.menuRemove,
+                this.menuSeparatorCopy,
+                this.menuCopy});
             this.menuMembers.Name = "menuMembers";
-            this.menuMembers.Size = new System.Drawing.Size(190, 92);
+            this.menuMembers.Size = new System.Drawing.Size(190, 120);
             this.menuMembers.Opening += new System.ComponentModel.CancelEventHandler(this.menuMembers_Opening);
+            this.menuMembers.Opening += new System.ComponentModel.CancelEventHandler(this.menuCopy_Opening);
             this.menuAtSelected.Name = "menuAtSelected";
             this.menuAtSelected.Size = new System.Drawing.Size(189, 22);
             this.menuAtSelected.Text = "@选定成员";
@@ -191,6 +202,22 @@
             this.menuRemove.Size = new System.Drawing.Size(189, 22);
             this.menuRemove.Text = "踢出所选成员";
             this.menuRemove.Click += new System.EventHandler(this.menuRemove_Click);
+            this.menuSeparatorCopy.Name = "menuSeparatorCopy";
+            this.menuSeparatorCopy.Size = new System.Drawing.Size(186, 6);
+            this.menuCopy.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuCopyQQ,
+                this.menuCopyRows});
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Size = new System.Drawing.Size(189, 22);
+            this.menuCopy.Text = "复制所选成员";
+            this.menuCopyQQ.Name = "menuCopyQQ";
+            this.menuCopyQQ.Size = new System.Drawing.Size(160, 22);
+            this.menuCopyQQ.Text = "成员号码";
+            this.menuCopyQQ.Click += new System.EventHandler(this.menuCopyQQ_Click);
+            this.menuCopyRows.Name = "menuCopyRows";
+            this.menuCopyRows.Size = new System.Drawing.Size(160, 22);
+            this.menuCopyRows.Text = "整行（含表头）";
+            this.menuCopyRows.Click += new System.EventHandler(this.menuCopyRows_Click);
             this.tabMessage.Controls.Add(this.labelTip);
             this.tabMessage.Controls.Add(this.buttonSend);
             this.tabMessage.Controls.Add(this.textMessage);
@@ -253,5 +280,72 @@
             this.tabInfo.ResumeLayout(false);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Enables the copy submenu only when at least one member row is selected.
+        /// </summary>
+        private void menuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuCopy.Enabled = (this.listMembers.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Copies the member number (SubItems[1]) of every selected row, one per line.
+        /// </summary>
+        private void menuCopyQQ_Click(object sender, EventArgs e)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (ListViewItem item in this.listMembers.SelectedItems)
+            {
+                if (item.SubItems.Count > 1)
+                {
+                    builder.AppendLine(item.SubItems[1].Text);
+                }
+            }
+            this.CopyToClipboard(builder.ToString());
+        }
+
+        /// <summary>
+        /// Copies the selected rows as tab-separated text, preceded by a line of column titles.
+        /// </summary>
+        private void menuCopyRows_Click(object sender, EventArgs e)
+        {
+            if (this.listMembers.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            string[] cells = new string[this.listMembers.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = this.listMembers.Columns[i].Text;
+            }
+            builder.AppendLine(string.Join("\t", cells));
+            foreach (ListViewItem item in this.listMembers.SelectedItems)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : string.Empty;
+                }
+                builder.AppendLine(string.Join("\t", cells));
+            }
+            this.CopyToClipboard(builder.ToString());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
